The world manager can look worlds and maps up by ID but cannot say what comes next in play order. Callers have to guess the next WorldID, which breaks when the IDs have gaps. The manager should answer "next world" and "next map" from its own ordering.

The manager keeps `arrWorlds` sorted by ascending WorldID. `AddMaps` inserts each new world before the first one with a larger ID, and each world's `ArrMaps` is in the order the levels were given. So the play order is already fully held here. Yet the only lookups are exact ones: `GetWorld`, `GetWorldIndex`, `GetMap`, `GetMapID`. The game manager fetches the following world with `GetWorld(iNextWorldID)`. That ID is probably computed as the current ID plus one. If the loaded data has WorldIDs 1 and 3, asking for world 2 returns null, and the player is stuck even though a world follows.

I want two lookups that follow the stored order. The first returns the first world whose WorldID is greater than the given one. I use the same `FindIndex(w => w.WorldID > ...)` predicate that `AddMaps` uses for insertion, so both agree on ordering. It also works when the given ID isn't loaded at all. I prefer this over stepping through `GetWorldIndex` plus one, which returns -1 for an unknown ID and would then quietly yield the first world. The second lookup takes a map ID and gives the next map in its world. After a world's last map it gives the first map of the next world. When nothing follows, or the map is unknown, it returns `string.Empty`, matching what `GetMapID` already returns for a miss.

Edge cases: after the last map of the last world the result is empty, and calling it on the highest world gives null. Worlds built by `AddMaps` always get at least one map, but I still guard `ArrMaps.Count == 0` before indexing. Nothing existing changes, so current callers behave as before. Switching the game manager over is a separate step.

With the test data, worlds 1, 2 and 3 have star limits 0, 10 and 14. World 1 therefore holds five maps and world 2 holds two. Today there is no way to step from world 1's fifth map except by guessing ID 2. With the new lookup, the next map after the fifth map of world 1 is world 2's first map, and after world 2's second map it is world 3's first map. For worlds 1 and 3 only, `GetWorld(2)` gives null, while the next world after 1 is world 3. A test should pin down the step across a world boundary, the gap in IDs, and the empty result after the final map.

@@ -72,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// Returns the first world with a higher WorldID than the given one, or null when there is none.
+	/// </summary>
+	public WorldObject GetNextWorld(int worldID) {
+		int iIndex = arrWorlds.FindIndex(w => w.WorldID > worldID);
+		return iIndex < 0 ? null : arrWorlds[iIndex];
+	}
+
+	/// <summary>
 	/// Returns null when no world holds the map.
 	/// </summary>
 	public MapObject GetMap(string mapID) {
@@ -101,4 +109,22 @@
 		}
 		return wo.ArrMaps[index].MapID;
 	}
+
+	/// <summary>
+	/// Returns the map played after the given one, crossing into the next world after a world's
+	/// last map. Returns string.Empty after the final map or when no world holds the map.
+	/// </summary>
+	public string GetNextMapID(string mapID) {
+		foreach (WorldObject wo in arrWorlds) {
+			int iIndex = wo.ArrMaps.FindIndex(m => m.MapID == mapID);
+			if (iIndex >= 0) {
+				if (iIndex + 1 < wo.ArrMaps.Count) {
+					return wo.ArrMaps[iIndex + 1].MapID;
+				}
+				WorldObject next = GetNextWorld(wo.WorldID);
+				return next == null || next.ArrMaps.Count == 0 ? string.Empty : next.ArrMaps[0].MapID;
+			}
+		}
+		return string.Empty;
+	}
 }
